The usage report heads each graph with only the month name and year, taken from the month's start date. When a month's range starts mid-month or stops early, nothing on the page says so, and days outside the range are easily mistaken for days without use.

Whoever creates a page report should be able to ask for the covered dates to appear beside the month name, as short dates in the current culture, for months that are only partly covered. Fully covered months keep the plain heading, as does every report that does not ask for the dates.

BuildPOU writes the heading for both columns from `month.MonthStart.ToString("MMMM, yyyy")`. That is the only date information above a graph, and it reduces the start date to a month and a year. `MonthEnd` plays no part in it. Yet the summary on `InitPou` says the control receives only the day records that fall inside the given month, and that range probably comes from the same two properties. So the range can decide what is drawn while the heading hides where it begins and ends.

Take a month with `MonthStart` of 12 March 2014 and `MonthEnd` of 31 March 2014. Today the heading is "March, 2014", exactly what a range of 1 to 31 March gives. A reader who finds nothing drawn for the first eleven days has to guess whether the device was idle or the report simply did not reach back that far. In a report about patterns of use, those are very different conclusions.

I want this to be a choice made when the report is built. The program already creates page reports with a logic object and a page number, and those calls must go on compiling and producing the same headings. An optional third constructor parameter, false by default, does that. A settable property looks simpler but would come too late: this constructor calls `Initialize` itself, and the headings are written during that call. For the same reason the new field has to be assigned before `Initialize` runs, and the comment above that call, which speaks of both fields, needs to cover the third one as well.

The two columns use the same format expression, so I move it into one helper, `GetMonthLabel`, and let both cases call it. Putting the new condition into each case would invite the columns to drift apart. With the option off, the helper returns the result of the same `ToString` call before it looks at anything else, so the default text cannot change. The comment describing the format moves to the helper along with it.

With the option on, the helper compares dates only. A range counts as whole when its start falls on day 1 and its end equals the start plus the number of days in that month, less one. For 1 March to 31 March 23:59:59 the time of day is dropped, the end matches, and the heading stays "March, 2014". For 12 to 31 March the first test fails, and under US English settings the heading becomes "March, 2014 (3/12/2014 - 3/31/2014)". Using `DateTime.DaysInMonth` takes care of February in leap years without a special case.

I considered printing bare day numbers, such as 12 and 31, which would be shorter. They become misleading if a range ever ends in a different month from the one it starts in, and they ignore the reader's usual date order. The `d` format follows the current culture, as the month name already does, and stays unambiguous across a month boundary. A range of a single day prints the same date twice, which is a little clumsy but correct, and I do not think it deserves its own branch.

The longer text has to fit the label above each graph. Month name plus two short dates is probably narrow enough, but the label's width and font should be checked against a long month name and a culture with ten-character dates. Nothing else in the layout depends on the heading, as far as the two switch cases show: they set the text, make the picture visible and pick the control.

Tests should fix the culture and pin four cases: a partial month without the option, the same month with it, a full month with it, and a full month whose end carries a late time of day. Only the second should show dates. A month that starts on the 1st but ends early is worth adding, since it exercises the other half of the condition, and one case should use column 2 so that both headings are covered.

@@ -39,6 +39,11 @@
         /// layout and draws no graphs.
         /// </summary>
         private int pageIndex;
+        /// <summary>
+        /// When true, the label of a month that is only partly covered also states the covered
+        /// dates. It is false unless the caller asks for it, which keeps the plain month and year.
+        /// </summary>
+        private bool showPartialMonthDates;
         private GrapeCity.ActiveReports.SectionReportModel.Detail detail;
         private System.ComponentModel.Container components;
         private GrapeCity.ActiveReports.SectionReportModel.GroupHeader groupHeader1;
@@ -77,13 +82,16 @@
         /// Constructor to be called when Groups Header needs to be created.
         /// </summary>
         /// <param name="logic"></param>
-        public UsageReport(UsageReportLogic logic, int page)
+        /// <param name="page"></param>
+        /// <param name="showPartialDates">True to add the covered dates to the label of each partly covered month.</param>
+        public UsageReport(UsageReportLogic logic, int page, bool showPartialDates = false)
             : this()
         {
             reportLogic = logic;
             pageIndex = page;
-            // Runs after both fields are assigned, because Initialize reads pageIndex and
-            // reportLogic.UsageMonths.
+            showPartialMonthDates = showPartialDates;
+            // Runs after all three fields are assigned, because Initialize reads pageIndex and
+            // reportLogic.UsageMonths, and the month labels depend on showPartialMonthDates.
             Initialize();
         }
         #endregion
@@ -141,14 +149,12 @@
             switch (month.Column)
             {
                 case 1:
-                    // Formats as the full month name, a comma and the four-digit year, using the
-                    // current culture.
-                    fldMonth1.Text = month.MonthStart.ToString("MMMM, yyyy");
+                    fldMonth1.Text = GetMonthLabel(month);
                     imgMonth1.Visible = true;
                     picCtrl = imgMonth1;
                     break;
                 case 2:
-                    fldMonth2.Text = month.MonthStart.ToString("MMMM, yyyy");
+                    fldMonth2.Text = GetMonthLabel(month);
                     imgMonth2.Visible = true;
                     // The divider is shown only once the right-hand column holds a graph, so a
                     // page with one month has no stray line.
@@ -203,6 +209,33 @@
 
             // Disposed only after its pixel size has been read on the lines above.
             pou.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the text above a graph: the full month name, a comma and the four-digit year,
+        /// using the current culture. If showPartialMonthDates is set and the range is not a whole
+        /// calendar month, the first and last covered dates follow in parentheses.
+        /// </summary>
+        private string GetMonthLabel(UsageMonth month)
+        {
+            string label = month.MonthStart.ToString("MMMM, yyyy");
+            if (!showPartialMonthDates)
+            {
+                return label;
+            }
+
+            // Only the dates count, so a time of day on either bound is ignored.
+            DateTime startdt = month.MonthStart.Date;
+            DateTime enddt = month.MonthEnd.Date;
+            int daysInMonth = DateTime.DaysInMonth(startdt.Year, startdt.Month);
+
+            // A range from the first to the last day of the month needs no dates.
+            if (startdt.Day == 1 && enddt == startdt.AddDays(daysInMonth - 1))
+            {
+                return label;
+            }
+
+            return string.Format("{0} ({1:d} - {2:d})", label, startdt, enddt);
         }
 
         /// <summary>
